Built-in functions can be reached only by their member name or by their main key. Other parts of the program have no way to turn a displayed name such as "tg" back into the function. They also cannot look up an alternative spelling such as "Tan", "Cosech" or "matrix" by key: All holds only the main keys, and indexing it with an alias throws. Parsers and help listings need both lookups, with each alias resolving to the same shared function. Looking up a name or key that does not exist should report "not found" instead of throwing. Existing names, All and the string conversion must behave exactly as they do now.

Every built-in function is one shared object. Each constructor call registers it in the static `All` dictionary under its member name and gives it two provisional lowercase names. Converting a `Function` to a string returns `Names[Style]`. That is how callers compare against it, for example `value.Text == Function.Arcsin`. The language selection writes the real names by indexing `All` with the key from the language file. So the class knows how to go from a key to a function and from a function to its display text. It cannot go the other way.

Two gaps follow from this. The first is reverse lookup by displayed text. Code that reads a token such as "tg" or "arcsin" can only learn which function it names by comparing it against every field, one after another. The existing callers do exactly that with long chains of `else if` comparisons. A single lookup that takes the text and returns the function, or null, would let a parser or a help screen work from data instead of from hand-written chains.

The second gap is the aliases. `Tan`, `Cotan`, `Sinh`, `Cosech`, `VMinor`, `matrix` and the rest are plain field initializers that copy a reference, such as `public static readonly Function Tan = Tg;`. Nothing records that the name "Tan" exists. `All["Tan"]` therefore throws `KeyNotFoundException`, and no code that holds only the string "Tan" can find out that it means `Tg`. The documentation comments already point at this asymmetry. They say a language file names `Ctg` and never `Cotan`, and that `Cosech` and `VMinor` are not keys.

I do not want to put the aliases into `All`. The language selection indexes `All` by key and overwrites names. Some code probably also enumerates `All` to list the functions, and aliases there would turn one function into several entries. The existing comments also promise that `All` keeps only the original keys. So the aliases get their own dictionary, `Aliases`, next to `All`. Each alias field routes through a small private helper, `Alias(key, target)`, which records the member name and returns the target. `Tan = Alias("Tan", Tg)` still assigns the very same object as `Tan = Tg` did, so reference comparisons and string conversions through aliases do not change. A lookup method, `ByKey`, then checks `All` first and `Aliases` second, and returns null for an unknown or null key instead of throwing.

Initialization order matters here. Static field initializers run in textual order. The header comment already relies on this when it explains why `All` exists before the first constructor runs. `Aliases` has to be declared above the alias fields, and it is simplest to declare it beside `All` at the top. Then both dictionaries exist before any instance or alias field is initialized. I update the header comment to say so, because its sentence about "the dictionary" no longer covers everything that depends on the order.

For the reverse lookup, `Find(text)` compares the text against `Names[Style]`, the same text the string conversion produces. A token typed in the current style is therefore found exactly when an `==` comparison against the field would succeed today. It compares ordinally, as `==` does, so the lookup is case-sensitive just as the existing callers are. I considered searching both styles. But an "e" name of one function could in principle equal the "w" name of another, and the callers only ever compare against the current style. Searching both would make `Find` disagree with them.

Two functions could be given the same display name by a language file. In that case the result should be predictable, not whatever order the dictionary enumerates in. I add a private list, `Declared`, that every constructor appends to. `Find` walks it and returns the first match in declaration order. The list is declared with the dictionaries above the instance fields, so it exists in time. The keys are all distinct, so each object appears in it exactly once. The repeated-key remark in the constructor still describes `All` correctly.

Once a key lookup exists, each instance also needs to know its own key. Otherwise a caller that found a function through `Find` has no way to name it in `All` or in a language file. I store the constructor argument in a new readonly `Key` field. The key is exactly the string the language file must use, so the documentation says that. An instance method `AliasesOf()` returns the alias keys that point at the object, so a help listing can show "tg (also Tan)" without hard-coding the pairs. I make no promise about the order of that array, because it comes from dictionary enumeration.

Case deserves care, because the comments already warn about it. `Cosech` and `CosecH`, `VMinor` and `Vminor`, and `matrix` and `Matrix` differ only in case. Both dictionaries use the default case-sensitive comparer. So `ByKey("Cosech")` reaches `CosecH` through `Aliases`, and `ByKey("CosecH")` reaches it through `All`. `ByKey("cosech")` returns null. `ByKey("matrix")` returns the `Mat` object, and `ByKey("Matrix")` returns the separate `Matrix` function, just as the comment on `matrix` describes. I keep these comments and extend the `Cotan` one to mention that `Aliases` now holds the alias key.

Some examples with concrete values, before any language file has set names, so both styles hold the lowercased key. Today, code holding "tg" has no single call to reach `Tg`, and `All["Tan"]` throws. Afterwards, `Find("tg")` returns the `Tg` instance, whose `Key` is "Tg". `Find("tan")` returns null, because an alias has no display name of its own. `ByKey("Tan")` returns the same instance as `Function.Tg`. `Function.Tg.AliasesOf()` yields one element, "Tan". After a language file sets `Ctg`'s names and `Style` is 1, `Find` matches the second name and no longer matches "ctg". That is exactly what `text == Function.Ctg` would report at that moment.

The comment above `Xy2pol` says the fields below create no objects and add nothing to `All`. That stays true, but it is now incomplete, since each of those fields records itself in `Aliases`. I mend the sentence accordingly. The class summary also gains a sentence on the lookups.

What stays the same for callers matters most. `All` holds the same keys and objects, the implicit string conversion and `ToString` are untouched, every alias field refers to the same instance as before, and `Names` is still a public array that the language selection mutates in place. Because the names are mutated directly, no notification reaches this class. `Find` therefore scans on each call instead of keeping a reverse map that could go stale after a language switch. With about seventy-five instances, the scan is cheap.

A test should pin down several things. `ByKey` must return the identical instance for every alias and its target, and `Aliases` must contain none of the main keys. `ByKey` must return null for unknown, null and differently cased keys. `Find` must agree with `==` against the field in both styles after names are changed through `All`. `Find` with two equal names must return the earlier-declared function. `All.Count` must equal the number of distinct instances, and `AliasesOf` for `Mat` must contain "matrix" while `Matrix.AliasesOf()` is empty.

@@ -3,8 +3,11 @@
  * when the type is first used. Each constructor registers the object in All under its key and
  * gives it a provisional lowercase name in both styles. LangSelection.LanguageChooser later looks
  * objects up in All by key and overwrites both names. Converting a Function to a string picks the
- * name of the current Style. All is declared above the instance fields, and static initializers
- * run in textual order, so the dictionary exists before the first constructor adds to it.
+ * name of the current Style. The other spellings are fields that share an instance; each is
+ * recorded in Aliases under its own member name, so a key lookup finds it too, and Find maps a
+ * displayed name back to its function. All, Aliases and the declaration list are declared above
+ * the instance fields, and static initializers run in textual order, so they exist before the
+ * first constructor or alias adds to them.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// The built-in functions. Each converts to its name in the current style ("e" or "w", see
     /// LangSelection.FunctionsChooser); the names come from the language file. Two spellings of
-    /// one function are the same instance.
+    /// one function are the same instance. ByKey finds a function by member name, alias included,
+    /// and Find finds it by the name shown in the current style.
     /// </summary>
     public class Function
     {
@@ -23,6 +27,17 @@
         public static readonly Dictionary<string, Function> All = new Dictionary<string, Function>();
 
         /// <summary>
+        /// Every other spelling by its member name, mapped to the shared instance it refers to.
+        /// None of these keys is in All, and a language file does not name them.
+        /// </summary>
+        public static readonly Dictionary<string, Function> Aliases = new Dictionary<string, Function>();
+
+        /// <summary>
+        /// The instances in declaration order, so Find settles a shared name the same way each time.
+        /// </summary>
+        private static readonly List<Function> Declared = new List<Function>();
+
+        /// <summary>
         /// 0 for the "e" style, 1 for the "w" style.
         /// </summary>
         public static int Style;
@@ -33,16 +48,23 @@
         public readonly string[] Names;
 
         /// <summary>
+        /// The member name this instance is registered under in All; a language file names it so.
+        /// </summary>
+        public readonly string Key;
+
+        /// <summary>
         /// Private, so the only instances are the fields of this class.
         /// </summary>
         private Function(string key)
         {
+            Key = key;
             // Until a language file sets them, both styles hold the lowercased key; "Arcsin" reads
             // as "arcsin" either way.
             Names = new string[] { key.ToLower(), key.ToLower() };
             // The indexer set replaces the entry for a repeated key instead of throwing; the keys
             // below are all distinct under the dictionary's case-sensitive comparer.
             All[key] = this;
+            Declared.Add(this);
         }
 
         /// <summary>
@@ -62,6 +84,77 @@
         public override string ToString()
         {
             return Names[Style];
+        }
+
+        /// <summary>
+        /// The function with this member name, looked up in All first and in Aliases second, or
+        /// null when neither holds it. Keys are case-sensitive, so "Cosech" finds CosecH through
+        /// Aliases while "cosech" finds nothing.
+        /// </summary>
+        public static Function ByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            Function function;
+            if (All.TryGetValue(key, out function))
+            {
+                return function;
+            }
+            if (Aliases.TryGetValue(key, out function))
+            {
+                return function;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The function whose name in the current Style equals text, compared as the string
+        /// conversion and == compare it, or null when none does. If a language file gives two
+        /// functions the same name, the one declared first wins.
+        /// </summary>
+        public static Function Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (Function function in Declared)
+            {
+                if (function.Names[Style] == text)
+                {
+                    return function;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The alias member names that refer to this instance, in no promised order; empty when
+        /// the function has no other spelling.
+        /// </summary>
+        public string[] AliasesOf()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Function> pair in Aliases)
+            {
+                if (pair.Value == this)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Records key as another spelling of target and hands target back, so an alias field
+        /// still holds the very same instance.
+        /// </summary>
+        private static Function Alias(string key, Function target)
+        {
+            Aliases[key] = target;
+            return target;
         }
 
         /// <summary>
@@ -151,41 +244,43 @@
         public static readonly Function Vminor = new Function("Vminor");
         /// <summary>
         /// This is the last new instance; the fields below create no objects and add nothing to
-        /// All.
+        /// All; each only records its own member name in Aliases.
         /// </summary>
         public static readonly Function Xy2pol = new Function("Xy2pol");
 
         // Other spellings of the same functions.
-        public static readonly Function Tan = Tg;
+        public static readonly Function Tan = Alias("Tan", Tg);
         /// <summary>
         /// Each alias refers to the same object, so a name set for Ctg shows through Cotan as well.
-        /// All keeps only the original key, so a language file names Ctg, never Cotan.
-        /// </summary>
-        public static readonly Function Cotan = Ctg;
-        public static readonly Function Sinh = Sh;
-        public static readonly Function Cosh = Ch;
-        public static readonly Function Tanh = Th;
-        public static readonly Function Cotanh = Cth;
-        public static readonly Function Atan = Arctg;
-        public static readonly Function Asin = Arcsin;
-        public static readonly Function Acos = Arccos;
-        public static readonly Function Acot = Arcctg;
-        public static readonly Function Asec = Arcsec;
-        public static readonly Function Acsc = Arccosec;
+        /// All keeps only the original key, so a language file names Ctg, never Cotan; Aliases
+        /// holds Cotan, so ByKey("Cotan") still finds the object.
+        /// </summary>
+        public static readonly Function Cotan = Alias("Cotan", Ctg);
+        public static readonly Function Sinh = Alias("Sinh", Sh);
+        public static readonly Function Cosh = Alias("Cosh", Ch);
+        public static readonly Function Tanh = Alias("Tanh", Th);
+        public static readonly Function Cotanh = Alias("Cotanh", Cth);
+        public static readonly Function Atan = Alias("Atan", Arctg);
+        public static readonly Function Asin = Alias("Asin", Arcsin);
+        public static readonly Function Acos = Alias("Acos", Arccos);
+        public static readonly Function Acot = Alias("Acot", Arcctg);
+        public static readonly Function Asec = Alias("Asec", Arcsec);
+        public static readonly Function Acsc = Alias("Acsc", Arccosec);
         /// <summary>
         /// Cosech and CosecH differ only in case, and only CosecH is a key in All.
         /// </summary>
-        public static readonly Function Cosech = CosecH;
-        public static readonly Function Determinant = Det;
+        public static readonly Function Cosech = Alias("Cosech", CosecH);
+        public static readonly Function Determinant = Alias("Determinant", Det);
         /// <summary>
         /// VMinor and Vminor likewise differ only in case; the key is Vminor.
         /// </summary>
-        public static readonly Function VMinor = Vminor;
-        public static readonly Function Trans = Transpose;
-        public static readonly Function Inverse = Invert;
-        /// <summary>
-        /// The lowercase matrix refers to Mat, not to the separate Matrix function.
-        /// </summary>
-        public static readonly Function matrix = Mat;
+        public static readonly Function VMinor = Alias("VMinor", Vminor);
+        public static readonly Function Trans = Alias("Trans", Transpose);
+        public static readonly Function Inverse = Alias("Inverse", Invert);
+        /// <summary>
+        /// The lowercase matrix refers to Mat, not to the separate Matrix function, so
+        /// ByKey("matrix") gives Mat while ByKey("Matrix") gives Matrix.
+        /// </summary>
+        public static readonly Function matrix = Alias("matrix", Mat);
     }
 }
